The battle pass data can say which day the player has reached only for the 无双 pass, and for claimable rewards it gives no more than a yes or no behind the red point. A screen that wants to show how many rewards are waiting in a pass, or start at the earliest one, has to walk the raw state list itself. Both passes should offer the same summary: day reached, number of days ready to claim, and the earliest such day, all zero while the pass is not bought. The red point and the existing day result must not change.

The class holds one state list per pass, with 0 for a day not reached, 1 for claimable and 2 for claimed. Two pieces of code read those lists for the questions at hand. A loop over WuShuangStateList remembers the last index whose state is not StateNotReached and returns it plus one. HasClaimable takes either list and returns true at the first StateClaimable it meets.

Both throw away information that they have in hand. HasClaimable knows exactly which day it stopped at, yet reports only that one exists. The day loop is written against the 无双 list by name, so the 神王 pass has no counterpart even though its list has the same shape. The pass screen asks for the 无双 day through GetWuShuangCurDays, but it compares ShenWangStateList entries with a bare 2 on its own. That is the sort of duplicated knowledge of the state values that this class ought to absorb.

What I want is one description of a pass that answers the three questions together: the day reached, how many days are claimable, and which claimable day comes first. A small nested struct, PassProgress, carries them as CurDay, ClaimableDays and FirstClaimableDay. Days count from 1, as the present loop already does with i + 1, so 0 is free to mean that there is no such day.

The obvious alternative is a separate method for each question and each pass. That makes six public methods and at least three loops over the same list, and each further question adds two more. Returning a struct keeps it to two public getters, GetWuShuangProgress and GetShenWangProgress, and one loop. I choose a struct rather than a class because the red point is probably evaluated often by the menu, and a value type gives that path no garbage to collect.

Another tempting option is to store the counts beside the lists and refresh them when a state changes. The lists are public and mutable, though, so any holder can replace a list or write an element without this class hearing about it, and stored counts could drift from the states. Counting on demand always agrees with what the list holds at that moment. The lists are probably short, one entry per day of a pass, so the walk should be cheap.

The counting itself goes into a private static CountProgress that takes a list and knows nothing about purchase. The purchase test stays with whoever calls it. The two red point conditions keep their IsUnLockWuShuangZhanLing and IsUnLockShenWangZhanLing tests in front, and the early return of 0 that precedes the day loop stays where it is. The new getters make the same test themselves and hand back an empty PassProgress for a pass that is not bought. A caller therefore cannot advertise a reward from a pass the player does not own, even if the list happens to contain a 1.

Take a bought 无双 pass with states 2, 1, 1, 0. Today the loop yields day 3 and HasClaimable yields true, and nothing says that two rewards wait or that day 2 is the first of them. With the new counting, CurDay is 3, ClaimableDays is 2 and FirstClaimableDay is 2. The existing day result is still 3, and the red point condition still holds because 2 is greater than 0.

Take next the states 1, 0, 2, with a gap in the middle. The present loop returns 3, because it keeps the last reached position and does not count the reached entries. CurDay has to follow that rule, so it is overwritten with i + 1 at every state other than StateNotReached and also ends at 3. A plain tally of reached days would give 2 and quietly change what the screen gets. ClaimableDays is a true count and comes out as 1, with FirstClaimableDay also 1.

The edges fall out of the default values. An empty list never enters the loop, so all three fields stay 0, which matches the 0 and the false of today. A fully claimed pass with states 2, 2 gives CurDay 2, ClaimableDays 0 and FirstClaimableDay 0. The comparisons are the same as now: not equal to StateNotReached for reached, and equal to StateClaimable for claimable, so an unexpected value would be classified just as it is at present.

One small difference is in the amount of work. HasClaimable leaves at the first hit, whereas the count has to finish the list. Keeping HasClaimable next to the new loop would save a few comparisons at the price of a second definition of what is claimable, and I prefer that the red point and the displayed number can never disagree. IsAllClaimed remains a separate helper, since the question of whether everything is claimed is not part of this summary.

No caller has to change. The public fields, the state constants and the existing methods keep their names and signatures, and HasClaimable is private, so replacing it touches only the two red point conditions. The class comment gains a sentence about PassProgress, because that is where a reader learns what this data offers. Using the new getters in the pass screen, to scroll to a day or show a number, is a separate step that can follow once the data is there.

A test should pin the mixed case 2, 1, 1, 0 for both passes, so that neither getter reads the other's list. It should pin the gap case 1, 0, 2 to hold the last-position rule for CurDay, and an empty list with the pass bought. It should also cover an empty buy date with claimable states in the list, expecting zeros from the getter. Finally, with the screen already opened and both passes bought, the red point should be on when either list alone holds a 1, and off when the states are only 2 and 0.

@@ -5,13 +5,29 @@
 /// The two battle passes (无双战令 and 神王战令) of the player: for each, the buy date (empty while it
 /// is not bought) and the reward state of each day (0 not reached, 1 claimable, 2 claimed), as the
 /// login data's WELTATROWuShuangZhanLingData carries them. IsOpenUI notes that the pass screen was
-/// opened this session, which clears its first-time red point.
+/// opened this session, which clears its first-time red point. PassProgress sums up the day states
+/// of one pass, so that a screen need not walk the state lists itself.
 /// </summary>
 public class ShenWangZhanLingData
 {
     public const int StateNotReached = 0;
     public const int StateClaimable = 1;
     public const int StateClaimed = 2;
+
+    /// <summary>
+    /// How far the player is in one pass. Days count from 1; 0 means there is no such day.
+    /// </summary>
+    public struct PassProgress
+    {
+        /// <summary>The last day whose reward is reached, claimable or claimed.</summary>
+        public int CurDay;
+
+        /// <summary>How many days have a reward to claim.</summary>
+        public int ClaimableDays;
+
+        /// <summary>The earliest day with a reward to claim.</summary>
+        public int FirstClaimableDay;
+    }
 
     public bool IsOpenUI;
     public string WuShuangBuyDate = string.Empty;
@@ -30,6 +46,22 @@
     }
 
     /// <summary>
+    /// The progress of the 无双 pass; all zero while the pass is not bought.
+    /// </summary>
+    public PassProgress GetWuShuangProgress()
+    {
+        return IsUnLockWuShuangZhanLing() ? CountProgress(WuShuangStateList) : new PassProgress();
+    }
+
+    /// <summary>
+    /// The progress of the 神王 pass; all zero while the pass is not bought.
+    /// </summary>
+    public PassProgress GetShenWangProgress()
+    {
+        return IsUnLockShenWangZhanLing() ? CountProgress(ShenWangStateList) : new PassProgress();
+    }
+
+    /// <summary>
     /// The day of the 无双 pass the player has reached (1 for the first day): the days whose reward is
     /// reached, claimable or claimed; 0 while the pass is not bought.
     /// </summary>
@@ -39,15 +71,7 @@
         {
             return 0;
         }
-        int days = 0;
-        for (int i = 0; i < WuShuangStateList.Count; i++)
-        {
-            if (WuShuangStateList[i] != StateNotReached)
-            {
-                days = i + 1;
-            }
-        }
-        return days;
+        return CountProgress(WuShuangStateList).CurDay;
     }
 
     /// <summary>
@@ -75,23 +99,35 @@
         {
             return true;
         }
-        if (IsUnLockWuShuangZhanLing() && HasClaimable(WuShuangStateList))
+        if (IsUnLockWuShuangZhanLing() && CountProgress(WuShuangStateList).ClaimableDays > 0)
         {
             return true;
         }
-        return IsUnLockShenWangZhanLing() && HasClaimable(ShenWangStateList);
+        return IsUnLockShenWangZhanLing() && CountProgress(ShenWangStateList).ClaimableDays > 0;
     }
 
-    private static bool HasClaimable(List<int> stateList)
+    /// <summary>
+    /// Counts the day states of one pass; whether the pass is bought is for the caller to check.
+    /// </summary>
+    private static PassProgress CountProgress(List<int> stateList)
     {
+        PassProgress progress = new PassProgress();
         for (int i = 0; i < stateList.Count; i++)
         {
+            if (stateList[i] != StateNotReached)
+            {
+                progress.CurDay = i + 1;
+            }
             if (stateList[i] == StateClaimable)
             {
-                return true;
+                if (progress.ClaimableDays == 0)
+                {
+                    progress.FirstClaimableDay = i + 1;
+                }
+                progress.ClaimableDays++;
             }
         }
-        return false;
+        return progress;
     }
 
     private static bool IsAllClaimed(List<int> stateList)
